Moving a stock count to another date, or changing the status of one of its goods, leaves no trace of who did it or when. The caller can fill the update time and the update user on the object, but both operations ignore them, so the row keeps the stamp of some earlier change. Please have both operations store whichever of the two values the caller has filled, on the same rows they already change. A value left empty must not overwrite what is stored, and callers that fill neither must get exactly today's result.

UpdatePanDianGoodDate and UpdateIsOkByCodeAndGoodCode each build an update statement with a single assignment. The first sets PDate for every row sharing a Code; the second sets IsOk for the rows matching Code and GoodCode. Neither reads UpdateDate or UpdateUser, although the class has both properties and documents them as the update time and the update user. A caller can fill them, call either method, and the values go nowhere without any sign of it.

The effect is a row whose audit columns are wrong rather than merely empty. After a status change the row still carries whatever time and user were stored before, so anyone reading it credits the latest state to an earlier person. For a stock count, the date and the status are exactly the things one would want to trace back, so these two operations are poor ones to leave out.

The simplest approach would be to write both columns unconditionally in the two statements. I reject that because SqlText passes null through and concatenation turns it into an empty literal. A caller that never fills the properties would start wiping stored stamps. I know that one form sets pd.Code from a label on such an object, and I can't assume that it, or any other caller, also fills the update fields. So the assignment has to depend on whether the value was filled.

I also consider supplying a default time when UpdateDate is empty, from the clock or from the database. UpdateDate is a string here, and the class does not fix its format at this point, so a generated value could differ from what callers store. It would also change rows for callers that fill nothing today. Leaving the column alone when nothing is given is the safer reading, and the caller stays in charge of the format.

Both statements need the same conditional fragment, so I put it in one private instance method, UpdateStampSql, next to SqlText. It returns zero, one or two assignments, each starting with a comma. The leading comma matters: both statements already have one assignment in their set clause, so the fragment can follow directly with no separator logic at the call site. When nothing is filled it returns an empty string and the statement text is the same as now, character for character.

Take PDate "2015-03-31", Code "PD001", UpdateDate "2015-04-01" and UpdateUser "user01". Today the date method sends update TBasePanDian set PDate = '2015-03-31' where Code='PD001', and the last two values are lost. With the new lines it sends update TBasePanDian set PDate = '2015-03-31',UpdateDate = '2015-04-01',UpdateUser = 'user01' where Code='PD001'. With both properties null, the new lines give the first statement again.

For the status method, take IsOk "1" with only UpdateUser filled as "user01". The set clause today is set IsOk='1'; it becomes set IsOk='1',UpdateUser = 'user01'. UpdateDate is not mentioned, so its stored value survives. A half-filled object can therefore pair a new user with an old time. I accept that, because demanding both would silently drop a value the caller did provide, which is the very complaint I am addressing. The comments on the two properties now say that an empty one keeps the stored value, so the behaviour is stated where callers fill them.

Null and the empty string both count as not filled, through string.IsNullOrEmpty. It follows that these two methods cannot be used to blank a stamp, which seems right for an audit column. A filled value goes through SqlText and into a quoted literal just as PDate and IsOk do, so a'b is stored as a'b. The where clauses stay as they are, so the same rows are matched and the returned count keeps its meaning.

The one difference existing callers can notice is the intended one: an object that already has UpdateDate or UpdateUser filled when it reaches either method will now have those values stored. I still have to check the callers for objects that carry stale values from an earlier load, since those would now be written back. The two column names match the properties and are probably the ones the other statements on this table use, which is also worth confirming against the schema.

A test should pin the statement text, or the resulting row, for four cases per method: neither property filled, only the time, only the user, and both. The neither case matters most, because it protects today's callers. For the date method, a count with two goods should show both rows stamped; for the status method, the other good in the same count should keep its old stamp. The comments that say only PDate or only IsOk changes would become false, so I reword them along with the method summaries.

@@ -5,6 +5,9 @@
  * the quantities. Static methods act on a whole project or on the whole table. Text values pass
  * through SqlText before being quoted, and decimals are formatted with the invariant culture. Most
  * methods return whatever ExeSQL reports.
+ *
+ * UpdatePanDianGoodDate and UpdateIsOkByCodeAndGoodCode also store UpdateDate and UpdateUser, but
+ * only the ones the caller has filled. An empty one leaves the stored value as it is.
  */
 using System;
 using System.Text;
@@ -158,6 +161,7 @@
 		}
         /// <summary>
         /// 更新时间
+        /// (只更新盘点日期或状态时可以不填写，不填写则保留表中原值)
         /// </summary>
         public string UpdateDate
 		{
@@ -166,6 +170,7 @@
 		}
         /// <summary>
         /// 更新人
+        /// (只更新盘点日期或状态时可以不填写，不填写则保留表中原值)
         /// </summary>
         public string UpdateUser
 		{
@@ -280,6 +285,27 @@
             // becomes a''b. Null stays null, and concatenating null in C# yields an empty string,
             // so a null property ends up as the literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成更新时间和更新人的赋值语句，没有填写的项不包含在内
+        /// </summary>
+        /// <returns>返回以逗号开头的赋值语句，两项都没有填写时返回空字符串</returns>
+        private string UpdateStampSql()
+        {
+            // Each assignment starts with a comma, so the result can directly follow an existing
+            // item of a set clause. A property that is null or empty is left out, which keeps the
+            // value already stored in its column instead of overwriting it with ''.
+            StringBuilder strSql = new StringBuilder();
+            if (!string.IsNullOrEmpty(UpdateDate))
+            {
+                strSql.Append(",UpdateDate = '" + SqlText(UpdateDate) + "'");
+            }
+            if (!string.IsNullOrEmpty(UpdateUser))
+            {
+                strSql.Append(",UpdateUser = '" + SqlText(UpdateUser) + "'");
+            }
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -346,15 +372,18 @@
 
         /// <summary>
         /// 更新一条盘点记录的时间
+        /// (填写了更新时间或更新人时一并保存)
         /// </summary>
         /// <returns>返回更新数据总条数</returns>
         public int UpdatePanDianGoodDate()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TBasePanDian ");
-            // Only PDate changes, and every row with this Code gets the new date whatever its
-            // GoodCode.
+            // Every row with this Code gets the new date whatever its GoodCode. The same rows
+            // also get UpdateDate and UpdateUser when the caller has filled them; no other column
+            // changes.
             strSql.Append("set PDate = '" + SqlText(PDate) + "'");
+            strSql.Append(UpdateStampSql());
             strSql.Append(" where Code='" + SqlText(Code) + "'");
             try
             {
@@ -397,7 +426,8 @@
         }
 
         /// <summary>
-        /// 更新一条记录
+        /// 更新一条记录的状态
+        /// (填写了更新时间或更新人时一并保存)
         /// </summary>
         /// <returns>返回更新数据总条数</returns>
         public int UpdateIsOkByCodeAndGoodCode()
@@ -405,8 +435,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TBasePanDian ");
             strSql.Append("set IsOk='" + SqlText(IsOk) + "'");
+            strSql.Append(UpdateStampSql());
             // Uses the same Code plus GoodCode key as Update, and changes only the IsOk status
-            // text.
+            // text, plus UpdateDate and UpdateUser when the caller has filled them.
             strSql.Append(" where Code='" + SqlText(Code) + "' and GoodCode='" + SqlText(GoodCode) + "'");
             try
             {
